The four group operations that send a PATCH (rename, settings, member permissions and ownership transfer) each spell out the same request building, sending and response reading, differing only in route and body. That boilerplate should live in one place, so these operations read like the neighbouring ones and a future change to how PATCH requests are sent cannot miss one. Requests, results and public signatures must stay as they are.

RenameGroupAsync, UpdateGroupSettingsAsync, UpdateGroupMemberPermissionsAsync and TransferGroupOwnershipAsync all do the same work by hand: create an HttpRequestMessage with HttpMethod.Patch and an absolute URI, attach JsonContent, send it through http.SendAsync, and read a ChatDto with ReadRequiredAsync. Only the route and the request record vary. The comment above the first one even admits that the next three repeat the pattern. Right beside them, CreatePrivateChatAsync and CreateGroupChatAsync state just a route and a body and leave the rest to PostAsync, so PATCH is the odd one out.

I add a private PatchAsync<T> next to PostAsync and let the four methods become single expressions over it. Folding the verb into PostAsync as a parameter is the other obvious route, but that helper branches on a null body to send no content, and all four PATCH calls always have a body. A separate helper with a non-nullable body keeps that distinction clear. Inside it I keep the HttpRequestMessage, JsonContent.Create and SendAsync sequence rather than switching to another extension method, because the aim is to move the existing behaviour, not to swap the way the request is made.

The one detail that deserves care is the static type of the body. Today JsonContent.Create sees the concrete record type; in the helper it sees object. System.Text.Json serializes a root value declared as object by its runtime type, so the record's properties are still written. PostAsync already passes an object body to PostAsJsonAsync and relies on the same rule. It would differ only if a record carried polymorphism settings tied to its declared type, which is improbable for these small requests but can be checked in the contracts.

Take UpdateGroupSettingsAsync with onlyAdminsCanSend set to true. Now it sends a PATCH to api/chats/{chatId}/settings with UpdateGroupSettingsRequest(true) as JSON and returns the ChatDto read from the response. Through the helper the route, verb, record and result type are the same. Likewise, renaming to "Team" still sends RenameGroupRequest("Team") to api/chats/{chatId}/group. The cancellation token still reaches both the send and the read, and request and response are still disposed when the read finishes, because both using declarations sit in the async helper that awaits it. The public methods stop being async themselves but still return Task<ChatDto>, so code that gets the class as IMessengerApi through AddHttpClient needs no change.

Two comments have to follow. The summary on RenameGroupAsync describes repetition that no longer exists, so it goes, and the overview at the top should name PatchAsync among the helpers. A useful test puts a stub message handler under the HttpClient and, for each of the four methods, pins the verb, the path and the JSON body. The member permissions case matters most, since isAdmin and canSendMessages are both booleans and easy to swap; using true for one and false for the other would catch that.

@@ -1,8 +1,8 @@
 /*
  * Wraps the messenger's REST API for the desktop client. Every route is resolved against
  * settings.Current at call time, so a changed server address applies to the next request. Most
- * members only build a route and query string, then go through the private GetAsync, PostAsync or
- * PostEmptyAsync helpers, which send the request and hand the response to ReadRequiredAsync or
+ * members only build a route and query string, then go through the private GetAsync, PostAsync,
+ * PatchAsync or PostEmptyAsync helpers, which send it and hand the response to ReadRequiredAsync or
  * EnsureApiSuccessAsync. Uploads build multipart forms from files on disk, and downloads stream
  * into a temporary .partial file before it is moved into place; both report progress as a 0..1
  * fraction. The only mutable state is _syncProbeAfter, which stops chat-sync requests for five
@@ -152,18 +152,10 @@
     public async Task<UserDto> UpdateOwnProfileAsync(UpdateOwnProfileRequest request, CancellationToken ct = default) { using var response = await http.PutAsJsonAsync(Absolute("api/users/me"), request, ct); return await response.ReadRequiredAsync<UserDto>(ct); }
     public Task<ChatDto> CreatePrivateChatAsync(Guid userId, CancellationToken ct = default) => PostAsync<ChatDto>($"api/chats/private/{userId}", null, ct);
     public Task<ChatDto> CreateGroupChatAsync(string name, IReadOnlyList<Guid> memberIds, CancellationToken ct = default) => PostAsync<ChatDto>("api/chats/group", new CreateGroupChatRequest(name, memberIds), ct);
-    /// <summary>
-    /// The PATCH is sent through a hand-built HttpRequestMessage with JsonContent. The next three
-    /// methods repeat this pattern with different routes and bodies.
-    /// </summary>
-    public async Task<ChatDto> RenameGroupAsync(Guid chatId, string name, CancellationToken ct = default)
-    { using var request = new HttpRequestMessage(HttpMethod.Patch, Absolute($"api/chats/{chatId}/group")) { Content = JsonContent.Create(new RenameGroupRequest(name)) }; using var response = await http.SendAsync(request, ct); return await response.ReadRequiredAsync<ChatDto>(ct); }
-    public async Task<ChatDto> UpdateGroupSettingsAsync(Guid chatId, bool onlyAdminsCanSend, CancellationToken ct = default)
-    { using var request = new HttpRequestMessage(HttpMethod.Patch, Absolute($"api/chats/{chatId}/settings")) { Content = JsonContent.Create(new UpdateGroupSettingsRequest(onlyAdminsCanSend)) }; using var response = await http.SendAsync(request, ct); return await response.ReadRequiredAsync<ChatDto>(ct); }
-    public async Task<ChatDto> UpdateGroupMemberPermissionsAsync(Guid chatId, Guid userId, bool isAdmin, bool canSendMessages, CancellationToken ct = default)
-    { using var request = new HttpRequestMessage(HttpMethod.Patch, Absolute($"api/chats/{chatId}/members/{userId}/permissions")) { Content = JsonContent.Create(new UpdateGroupMemberPermissionsRequest(isAdmin, canSendMessages)) }; using var response = await http.SendAsync(request, ct); return await response.ReadRequiredAsync<ChatDto>(ct); }
-    public async Task<ChatDto> TransferGroupOwnershipAsync(Guid chatId, Guid userId, CancellationToken ct = default)
-    { using var request = new HttpRequestMessage(HttpMethod.Patch, Absolute($"api/chats/{chatId}/owner")) { Content = JsonContent.Create(new TransferGroupOwnershipRequest(userId)) }; using var response = await http.SendAsync(request, ct); return await response.ReadRequiredAsync<ChatDto>(ct); }
+    public Task<ChatDto> RenameGroupAsync(Guid chatId, string name, CancellationToken ct = default) => PatchAsync<ChatDto>($"api/chats/{chatId}/group", new RenameGroupRequest(name), ct);
+    public Task<ChatDto> UpdateGroupSettingsAsync(Guid chatId, bool onlyAdminsCanSend, CancellationToken ct = default) => PatchAsync<ChatDto>($"api/chats/{chatId}/settings", new UpdateGroupSettingsRequest(onlyAdminsCanSend), ct);
+    public Task<ChatDto> UpdateGroupMemberPermissionsAsync(Guid chatId, Guid userId, bool isAdmin, bool canSendMessages, CancellationToken ct = default) => PatchAsync<ChatDto>($"api/chats/{chatId}/members/{userId}/permissions", new UpdateGroupMemberPermissionsRequest(isAdmin, canSendMessages), ct);
+    public Task<ChatDto> TransferGroupOwnershipAsync(Guid chatId, Guid userId, CancellationToken ct = default) => PatchAsync<ChatDto>($"api/chats/{chatId}/owner", new TransferGroupOwnershipRequest(userId), ct);
     public Task<IReadOnlyList<AttachmentDto>> GetChatAttachmentsAsync(Guid chatId, CancellationToken ct = default) => GetAsync<IReadOnlyList<AttachmentDto>>($"api/chats/{chatId}/attachments?limit=200", ct);
     /// <summary>
     /// The v value changes every millisecond and the request asks for no-cache and no-store, so a
@@ -311,6 +303,16 @@
         return await response.ReadRequiredAsync<T>(ct);
     }
     /// <summary>
+    /// Sends the body as JSON in a PATCH request. Unlike PostAsync, it always needs a body. The
+    /// body is serialized by its runtime type, although it is declared as object here.
+    /// </summary>
+    private async Task<T> PatchAsync<T>(string url, object body, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Patch, Absolute(url)) { Content = JsonContent.Create(body) };
+        using var response = await http.SendAsync(request, ct);
+        return await response.ReadRequiredAsync<T>(ct);
+    }
+    /// <summary>
     /// Works like PostAsync but only checks the status through EnsureApiSuccessAsync and ignores
     /// the body. body comes last so callers can pass ct by position.
     /// </summary>
